Picking a post to place a post count label goes wrong when the post is joined to more than one panel. Today the old label is removed from every one of those panels, and placement then starts for whichever panel happens to come last, with no say for the user. When a picked post belongs to several panels, the user should be asked which panel to label, only those panels should be selectable, and reset should return to the normal selection. Labels on the other panels must stay. Posts with one panel should work as now.

The trouble is in GetPostLabelId. It walks the connectors, and for each one whose TargetItemId equals the picked post it sets TalsaNex.PanelLabelId, calls RemovePostCountLabel on that panel and starts a new DrawPostCountLabel primitive. All three happen inside the loop, so a post with several matching connectors goes through them several times. The comment there says as much: the primitive is restarted once for each and the last one wins.

Restarting is only untidy, but the removal does damage. Take post 500 with connectors to panels 610 and 620, in that order. Under the present lines the label of 610 is removed and a primitive started, then the label of 620 is removed and another started, and PanelLabelId ends as 620. The user places one label, on 620, and 610 has lost the one it had. If 610 was the panel they meant, they have no way to say so by clicking the post.

The code cannot know which panel is meant, so the user has to say. I considered picking the panel nearest to the click, since the method already receives the point and does nothing with it. But a click on a post lies near every panel that post carries, and stacked panels would make the guess feel random. Keeping the first connector instead of the last would stop the extra removals but would be just as arbitrary. A second click on the wanted panel is unambiguous and uses the kind of selection this command already does.

So the loop should only collect. I gather the panel ids into a local list and decide after the loop. With no panel nothing starts, which is what the present loop does when nothing matches. With exactly one panel the label is replaced and the primitive started at once, in the same sequence as now: set PanelLabelId, remove the old label, start the primitive. With more than one, the ids go into a field, panelChoices, and the same locate command is started again to ask for the panel.

Two connectors may join the same post and the same panel. That should not raise a question with a single answer, so each id is kept once. For post 500 with two connectors that both name panel 610, the present lines remove and start twice and end on 610; the new lines find one panel and do it once, again ending on 610. I keep the ids in a local list until the loop finishes because Convert.ToInt64 can throw on a malformed id, and a half-filled panelChoices would leave the command stuck in the wrong mode.

While panelChoices holds anything, LocateFilter has a different job. It should accept an element only if its ID64 is among the choices and refuse everything else, including other posts and unrelated panels. That test has to come before the IsCellElement check and return, so that accepted gets a definite value for every element and the ordinary rules cannot let another panel through. When the field is empty the method falls through to the existing checks untouched.

Accept needs a matching branch ahead of the panel test. In the choosing step the accepted element is one of the listed panels, so I take its id, clear the choices and run the same start sequence that a single-panel post uses. I do not send it through the ordinary panel branch, because that depends on IsAssemblyElement being true for whatever the connector names as its source. That is probably always so, but the connector already tells us this is the panel, and a second opinion could only make the click do nothing.

Start runs again for the choosing step, and it resets PanelLabelId to 0. That is welcome: until the panel is clicked there is no chosen panel, and the id is set again just before the primitive starts. What Start must not do is clear panelChoices, since it is the very call that opens the choosing step. It reads the field to pick the prompt instead, so post 500 gives a prompt saying that the post has 2 panels, while an ordinary start still shows "Select Panel or Post". The choices therefore have to be stored before StartLocate is called.

Keeping the choices in an instance field is safe for the callers. The label toolbox hands StartLocate a new DrawPostCountLabelLocate each time, so a fresh command always begins with an empty list. A test also calls LocateFilter directly on a new object without any Start, and the field initializer covers that. A static field beside the other TalsaNex label state would have outlived an abandoned command, which is why I avoid it.

The user also needs a way out after picking the wrong post. LocateReset is empty today, so it can take that role: if a choice is pending, it drops the choices and starts the locate again, which brings back the general prompt. With no choice pending it still does nothing. Its comment calls it an empty function, so that has to be rewritten. I leave Cleanup alone, because it probably fires for the outgoing command when the locate is restarted, and clearing the list there could wipe the choices just stored.

Two things should be checked in MicroStation itself. One is when LocateReset is raised relative to stepping through overlapping elements; if it fires on every reset, a reset over stacked panels would go back to the start instead of to the next panel. The other is that the filter receives the panel cell itself and not a nested part, since the comparison is on the element id. The existing checks probably rest on the same assumption.

Tests should pin down the filter first, as it can be called directly: on a new object it answers as before for a panel and a post. For the choosing step, a post with two panels should leave both old labels in place and start no primitive until a panel is accepted, after which PanelLabelId is that panel and only its label is replaced. While choosing, a third panel must be refused, and after a reset it must be accepted again. A post with one panel, and one joined twice to the same panel, should start placement straight away.

@@ -22,15 +22,28 @@
 {
     /// <summary>
     /// Locate handler for the post count label. Clicking a panel or a post starts the label
-    /// placement command for that panel.
+    /// placement command for that panel. If a clicked post belongs to several panels, the user is
+    /// asked to click the one to label.
     /// </summary>
     class DrawPostCountLabelLocate : ILocateCommandEvents
     {
+        // The panels of a clicked post that the user still has to choose from. Empty while any
+        // panel or post can be selected.
+        private readonly List<long> panelChoices = new List<long>();
+
         public void Accept(Element e, ref Bentley.Interop.MicroStationDGN.Point3d Point, View View)
         {
             // Runs on the click only; the filter below also runs while the cursor passes over
             // elements, so it must not start anything.
-            if (SignsItemTypeLibrary.IsAssemblyElement(e))
+            if (panelChoices.Count > 0)
+            {
+                // The filter only lets the panels of the clicked post through, so this is the
+                // panel the user has chosen.
+                long chosenPanelId = e.ID64;
+                panelChoices.Clear();
+                StartLabelOnPanel(chosenPanelId);
+            }
+            else if (SignsItemTypeLibrary.IsAssemblyElement(e))
             {
                 // For a panel, the new command is started before the old label is removed, and
                 // PanelLabelId is set first because DrawPostCountLabel reads it.
@@ -52,6 +65,13 @@
         public void LocateFilter(Element element, ref Point3d point, ref bool accepted)
         {
             // Fires with each element that is located in the screen
+            if (panelChoices.Count > 0)
+            {
+                // A post with several panels was clicked, only those panels can be selected now
+                accepted = panelChoices.Contains(element.ID64);
+                return;
+            }
+
             if (element.IsCellElement())
             {
                 if (SignsItemTypeLibrary.IsAssemblyElement(element))
@@ -69,7 +89,13 @@
 
         public void LocateReset()
         {
-            // Empty function with required code to make C# compatible with events
+            // Leaves the choice between the panels of a post and goes back to selecting any panel
+            // or post. Nothing to do when no choice is pending.
+            if (panelChoices.Count > 0)
+            {
+                panelChoices.Clear();
+                SignsApp.microstation.CommandState.StartLocate(this);
+            }
         }
 
         public void Cleanup()
@@ -92,7 +118,16 @@
             TalsaNex.PanelLabelId = 0;
             SignsApp.microstation.CommandState.EnableAccuSnap();
             SignsApp.microstation.ShowCommand("Place Label");
-            SignsApp.microstation.ShowPrompt("Select Panel or Post");
+            // The panel choices are not cleared here, because this also runs when the locate is
+            // restarted to ask for one of them.
+            if (panelChoices.Count > 0)
+            {
+                SignsApp.microstation.ShowPrompt("Post has " + panelChoices.Count + " panels. Select Panel to label or Reset to go back");
+            }
+            else
+            {
+                SignsApp.microstation.ShowPrompt("Select Panel or Post");
+            }
         }
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
@@ -116,6 +151,7 @@
         private void GetPostLabelId(Element post, ref Point3d point)
         {
             long postId = post.ID64;
+            List<long> panelIds = new List<long>();
             IEnumerable<ConnectorItemType> connectorItemTypes = TalsaNex.FindConnectorItemTypeInActiveDgnModel();
             foreach (ConnectorItemType connectorItemType in connectorItemTypes)
             {
@@ -125,13 +161,34 @@
                 if (!string.IsNullOrEmpty(connectorItemType.TargetItemId) && Convert.ToInt64(connectorItemType.TargetItemId) == postId &&
                     !string.IsNullOrEmpty(connectorItemType.SourceItemId))
                 {
-                    TalsaNex.PanelLabelId = Convert.ToInt64(connectorItemType.SourceItemId);
-                    // If the post has several matching connectors, the label is replaced and the
-                    // primitive restarted once for each, and the last one wins.
-                    TalsaNex.RemovePostCountLabel(SignsApp.microstation.ActiveModelReference.GetElementByID64(TalsaNex.PanelLabelId));
-                    SignsApp.microstation.CommandState.StartPrimitive(new DrawPostCountLabel(), false);
+                    // A panel can be connected to the post more than once, it is kept only once
+                    long panelId = Convert.ToInt64(connectorItemType.SourceItemId);
+                    if (!panelIds.Contains(panelId))
+                    {
+                        panelIds.Add(panelId);
+                    }
                 }
             }
+
+            if (panelIds.Count == 1)
+            {
+                StartLabelOnPanel(panelIds[0]);
+            }
+            else if (panelIds.Count > 1)
+            {
+                // No label is removed until the user has chosen a panel. The choices are stored
+                // before the restart because Start and the filter read them.
+                panelChoices.AddRange(panelIds);
+                SignsApp.microstation.CommandState.StartLocate(this);
+            }
+        }
+
+        private void StartLabelOnPanel(long panelId)
+        {
+            // PanelLabelId is set first because DrawPostCountLabel reads it
+            TalsaNex.PanelLabelId = panelId;
+            TalsaNex.RemovePostCountLabel(SignsApp.microstation.ActiveModelReference.GetElementByID64(panelId));
+            SignsApp.microstation.CommandState.StartPrimitive(new DrawPostCountLabel(), false);
         }
     }
 }
